When a camera starts, its audio source is put straight at the shared volume, so on entering a scene any sound on the camera comes in at full level from the first frame. There is no way to ask for a gentler entry. Let each camera be given, in the inspector, a length in seconds over which its sound rises from silence to the shared volume. The rise should keep going while the game is paused, and should follow the shared volume if that changes meanwhile. Cameras left unconfigured must behave exactly as now.

Start fetches this object's AudioSource and then writes m_fPersistentAudioVolume to the volume of the source held by m_pCameraManager. That single assignment is all that decides how the sound comes in. With the default shared volume of 0.1 the source sits at 0.1 as soon as Start returns, and Update is empty, so nothing shapes the level afterwards. Anyone wanting a soft entry would have to drive the source from another script and compete with this assignment.

The target volume already lives in this class, so the fade belongs here too. I want a public float, m_fVolumeFadeInTime, beside the shared volume. It is an instance field and not a static one because the length of an entry suits a particular scene's camera, whereas the volume is deliberately shared by all of them. Its default is 0, and only a value above 0 starts a fade, so a camera nobody has configured takes the same assignment as today.

Which source to fade needs care. Start writes through m_pCameraManager, the last awakened instance, which need not be the object whose Start is running. If every instance faded whatever that handle points to, two cameras with different lengths would pull at one source, and a camera awakened halfway through could become the handle before its own Start has fetched its source. So only the instance that is the handle at Start begins a fade, and from then on it works on its own m_pAudioSource. Any other instance keeps the existing assignment. Should such an instance run its Start later and put the fading source at full level, the next Update of the fading camera puts it back on the ramp.

The ramp itself goes in Update, with a flag so that a finished or never started fade costs one check per frame. A coroutine would do the job as well, but Update is already there and empty, and two small fields are enough state. On each frame I add to the elapsed time and set the volume to the shared volume times elapsed over length. Once elapsed reaches the length I assign the shared volume itself, so the end value is exact and not the product of a rounded fraction.

The choice of clock matters. Scaled time stops when the time scale is 0, which would leave the sound stuck partway on a pause screen, so I use unscaled time. Its drawback is that a single long frame, such as the first after a scene load, can carry a large step and swallow a short fade whole. Capping each step at Time.maximumDeltaTime avoids that, at the price of a fade that lasts slightly longer in real time when frames are very slow.

Take a shared volume of 0.1 and a length of 2 seconds. Today the source reads 0.1 straight after Start. With the fade it reads 0 after Start, 0.025 at half a second, 0.05 at one second and 0.1 from two seconds on. If other code raises m_fPersistentAudioVolume to 0.4 at the one second mark, the next step lands near 0.2 and the fade finishes at 0.4, because the shared value is read every frame. With a length of 0 the source reads 0.1 after Start, as before.

Setting the length to 0 during a fade is safe: elapsed is then at or past the length, so the finishing branch runs before any division. One limit is worth knowing: code that writes the source's volume directly while a fade is running will be overwritten on the next frame, though only until the fade ends. The comment at the top of the class says Start applies the shared volume, which no longer covers every case, so it has to describe the silent start as well.

Tests should pin the untouched default first, then the silent start, a midpoint, the exact final value, a fade that advances with the time scale at 0, and a shared volume changed partway. A case with two cameras, where only the last awakened one fades, would guard the choice of source.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static handle to the last awakened instance so other code can reach it. Start, which
  * runs after every Awake, turns on multitouch, caches this object's Skybox and AudioSource, and
- * applies the shared volume. MouseWorldPoint maps the cursor to a world point through the main
- * camera. The two input helpers set m_fPlayerMove to 2 when the left mouse button drags or a
- * single touch moves.
+ * applies the shared volume. When m_fVolumeFadeInTime is above 0, the current instance starts
+ * silent instead and Update raises it to the shared volume over that many seconds.
+ * MouseWorldPoint maps the cursor to a world point through the main camera. The two input
+ * helpers set m_fPlayerMove to 2 when the left mouse button drags or a single touch moves.
  */
 using UnityEngine;  
 
@@ -32,6 +33,13 @@
     /// Static, so one volume is shared by every instance and outlives any single one.
     /// </summary>
     public static float m_fPersistentAudioVolume = 0.1f;
+    /// <summary>
+    /// Seconds the sound takes to rise from silence to the shared volume after Start. 0 or less
+    /// applies the shared volume at once.
+    /// </summary>
+    public float m_fVolumeFadeInTime = 0.0f;
+    float m_fVolumeFadeElapsed = 0.0f;
+    bool m_bVolumeFading = false;
 
     float m_fDistance = 55;
     public float m_fDamping = 2.0f;
@@ -49,7 +57,17 @@
         Input.multiTouchEnabled = true;
         m_pSkyBox = GetComponent<Skybox>();
         m_pAudioSource = GetComponent<AudioSource>();
-        m_pCameraManager.m_pAudioSource.volume = m_fPersistentAudioVolume;
+        // Only the current instance fades, and only its own source.
+        if (m_pCameraManager == this && m_fVolumeFadeInTime > 0.0f)
+        {
+            m_fVolumeFadeElapsed = 0.0f;
+            m_bVolumeFading = true;
+            m_pAudioSource.volume = 0.0f;
+        }
+        else
+        {
+            m_pCameraManager.m_pAudioSource.volume = m_fPersistentAudioVolume;
+        }
     }
 
     public static Vector3 MouseWorldPoint() 
@@ -67,6 +85,27 @@
 
     void Update()
     {
+        if (m_bVolumeFading)
+        {
+            UpdateVolumeFade();
+        }
+    }
+
+    void UpdateVolumeFade()
+    {
+        // Unscaled, so a paused game does not hold the sound down. The cap keeps one long frame,
+        // such as the first after a scene load, from skipping the fade.
+        m_fVolumeFadeElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (m_fVolumeFadeElapsed >= m_fVolumeFadeInTime)
+        {
+            m_bVolumeFading = false;
+            m_pAudioSource.volume = m_fPersistentAudioVolume;
+            return;
+        }
+
+        // The shared volume is read every frame, so a change made during the fade is followed.
+        m_pAudioSource.volume = m_fPersistentAudioVolume * (m_fVolumeFadeElapsed / m_fVolumeFadeInTime);
     }
 
     void DesktopInput()
